The repel and restore paths of ChatPanel repeat themselves. Each one shows or hides the main and mini views by hand, and each has its own mirrored copy of the tween direction check. Around that sits code with no effect: a 0.3 second delay with an empty callback, and an m_InitFlag that is set but never influences anything. A reader has to work out which parts matter, and a fix to one path is easily missed in the other. State the shared handling once and drop the inert parts. What the panel does on screen, and in what order, must stay the same.

The two handlers do opposite halves of one job. When the panel is pushed aside, OnCustomRepel hides both views at once, waits a frame, calls initStartTween on the main view and plays both PanelTween objects forward. When the panel is released, OnCustomCancelRepel waits a frame, shows both views, calls initStartTween and plays the tweens backwards. The pairing of the two views is written out in full each time.

The rule that matters most is the direction check. Only the mini view's isBackwards is read, and the answer is applied to both tweens. The comment explaining this sits in the restore path alone, while the repel path depends on the same assumption without a word. Anyone changing how the tweens are kept in step would have to notice that there are two mirrored conditions, one negated and one not.

The inert code makes this harder to read. In the restore path the 0.3 second callback moves the panel to the last sibling and then sets m_InitFlag if it is not already set. The field's only reader is that very condition, so its value decides nothing beyond its own assignment. In the repel path there is a 0.3 second delay whose callback body is empty. It looks like a leftover from copying the other handler, though that is an inference.

I want two small private methods: one that sets the active state of both views, and one that plays both tweens in a requested direction. They match the two things the handlers really share. I considered a single method taking a flag for the whole sequence, but the handlers differ in timing: hiding happens immediately, showing happens after the frame delay, and only the restore touches the sibling order. Folding all that together would trade duplication for branching.

The direction check reduces to one comparison. The tweens should play only when the mini view's tween is currently going the other way, which means isBackwards equals the forward argument. So the method returns early when isBackwards != forward. Take a restore with isBackwards false: today !isBackwards is true and both tweens get PlayBackwards. With forward false, false != false is false, so there is no early return and both get PlayBackwards. With isBackwards true, today's condition fails and nothing plays; the new test is true != false, so it returns.

The repel side works out the same way. With isBackwards true, today's check passes and PlayForward is called on mini and then main. With forward true, true != true is false and the same two calls follow. With isBackwards false, today does nothing, and false != true returns early. All four combinations agree, and the mini view still goes before the main one in both directions. I move the comment about the mini view deciding for both next to the comparison, so that it covers both paths.

Order deserves some care. SetActive reaches the main view first and the mini view second in both handlers, so the shared method keeps that. In the restore path initStartTween runs before the 0.3 second callback is scheduled, and the tween check comes after it. It is tempting to pull initStartTween into the tween method, since both handlers call it, but that would move it past the scheduling call. I leave it where it is, because one repeated line is cheaper than an ordering question about what it does to the tween.

The delayed callback in the restore path has to stay, because its SetAsLastSibling call is real work: it brings the panel to the front a second time after the immediate call. Only the flag handling inside it goes. In the repel path the whole delayed call can go, as its callback does nothing. The one thing lost there is a timer that fires into an empty body, assuming that DelaySecondDoAction does no more than schedule its callback, which its name suggests but which is worth confirming.

Nothing changes for other code. The group loader obtains the panel by its type through UIManager, and the social tests find the main view by its path under the panel, and neither depends on the flag or on how the handlers are arranged. The field has no access modifier, so it is private, and no other class can be reading it directly. The new methods are private as well.

A test worth having would pin the four combinations of handler and tween direction: a repel or restore starts both tweens when the mini view's is going the opposite way, and leaves both alone otherwise. It should also check that both views are inactive straight after a repel, before the one-frame delay has passed, and active again once a restore's delayed part has run. Repeating the same call twice in a row is the useful edge case, since the direction check exists to avoid replaying.

@@ -64,12 +64,6 @@
     }
 
     /// <summary>
-    /// Set to true the first time the delayed callback in OnCustomCancelRepel runs; it is read only
-    /// there.
-    /// </summary>
-    bool m_InitFlag;
-
-    /// <summary>
     /// Sits on the SubPopup layer with the moveUpAndDown repel type, and uses 64 as its custom
     /// repel group id.
     /// </summary>
@@ -96,25 +90,13 @@
     {
         CommonUtils.DelayFrameDoAction(1, () =>
         {
-            m_Com_ChatMain.collector.gameObject.SetActive(true);
-            m_Com_ChatMini.collector.gameObject.SetActive(true);
+            SetViewsActive(true);
             m_Com_ChatMain.initStartTween();
             CommonUtils.DelaySecondDoAction(0.3f, () =>
             {
                 transform.SetAsLastSibling();
-                if (!m_InitFlag)
-                {
-                    m_InitFlag = true;
-                }
             });
-            // Only the mini view's tween direction is checked, and the result is applied to both
-            // views, so the two tweens have to stay in step. If they are already going backwards,
-            // nothing is replayed.
-            if (!m_Com_ChatMini.PanelTween.isBackwards)
-            {
-                m_Com_ChatMini.PanelTween.PlayBackwards();
-                m_Com_ChatMain.PanelTween.PlayBackwards();
-            }
+            PlayPanelTweens(false);
             transform.SetAsLastSibling();
             CommonUtils.DelayFrameDoAction(1, () =>
             {
@@ -130,20 +112,45 @@
     /// </summary>
     protected override void OnCustomRepel()
     {
-        m_Com_ChatMain.collector.gameObject.SetActive(false);
-        m_Com_ChatMini.collector.gameObject.SetActive(false);
+        SetViewsActive(false);
         CommonUtils.DelayFrameDoAction(1, () =>
         {
             m_Com_ChatMain.initStartTween();
-            CommonUtils.DelaySecondDoAction(0.3f, () =>
-            {
-            });
-            if (m_Com_ChatMini.PanelTween.isBackwards)
-            {
-                m_Com_ChatMini.PanelTween.PlayForward();
-                m_Com_ChatMain.PanelTween.PlayForward();
-            }
+            PlayPanelTweens(true);
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the main view and the mini view together.
+    /// </summary>
+    void SetViewsActive(bool active)
+    {
+        m_Com_ChatMain.collector.gameObject.SetActive(active);
+        m_Com_ChatMini.collector.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays both panel tweens forward (repelled) or backwards (restored).
+    /// </summary>
+    void PlayPanelTweens(bool forward)
+    {
+        // Only the mini view's tween direction is checked, and the result is applied to both
+        // views, so the two tweens have to stay in step. If they are already going the requested
+        // way, nothing is replayed.
+        if (m_Com_ChatMini.PanelTween.isBackwards != forward)
+        {
+            return;
+        }
+        if (forward)
+        {
+            m_Com_ChatMini.PanelTween.PlayForward();
+            m_Com_ChatMain.PanelTween.PlayForward();
+        }
+        else
+        {
+            m_Com_ChatMini.PanelTween.PlayBackwards();
+            m_Com_ChatMain.PanelTween.PlayBackwards();
+        }
     }
 
     /// <summary>
